The character counter in the edit control appears only once the text reaches 70% of the allowed length, and that point is fixed for every page that uses the control. With a short limit the hint can come too late to be useful, while with a long one it may take up space earlier than needed. Let each page choose the share of the limit at which the counter appears, anywhere from no text at all up to the full limit, and have the display follow a later change. A share outside that range should be refused. Pages that choose nothing must keep today's 70%.

The visibility of the counter is decided in one place, the CharactersCountTextVisibility getter. It returns Visible when MaxCharacterCount has a value and the length of EditBox.Text is at least GettingCloseToTheLimitFactor times that limit, and Collapsed otherwise. The factor is a private constant of 0.7, so a page that hosts the control can pick the limit but has no say in when the user starts seeing how much of it is used. That is the whole gap: the comparison itself is sound, only one of its operands is out of reach.

I want that operand to become a property of the control, CharactersCountDisplayFactor, with a backing field that starts at the present 0.7. The constant stays as the named default, renamed to DefaultCharactersCountDisplayFactor so that nobody mistakes it for the value in force. It is private, so the rename does not reach the pages. Keeping the value a share of the limit, rather than an absolute number of characters, fits the existing multiplication and keeps its meaning if a page changes its limit later. A count of remaining characters would need a second rule for limits smaller than that count, which the share avoids.

A dependency property is the other obvious shape, since InputText is registered as one. I prefer a plain property here. The factor is a setting that a page picks once, in markup or in code, and I see no reason to bind it. A plain property also lets the setter reject bad values and raise the change notification directly, without a static callback. If someone later wants to bind it, it can be turned into a dependency property under the same name.

Some numbers make the effect concrete. EditCollectionPage and EditPlacePage both set a limit of 45. Under the present lines the threshold is 0.7 times 45, or 31.5, so the counter is Collapsed at 25 characters and first Visible at 32. With the factor left alone the new lines compute the same 31.5 and give the same answers. With the factor at 0.5 the threshold becomes 22.5, so 25 characters give Visible. With 0.9 it becomes 40.5, so 35 characters, which show the counter today, give Collapsed until the 41st is typed.

The ends of the range need to be meaningful. A factor of 0 makes the threshold 0, so the counter shows even for an empty box as long as a limit is set. A factor of 1 shows it only when the text is as long as the limit. Without a limit the HasValue check still wins and the counter stays Collapsed whatever the factor. A limit of 0 also behaves as before, because any factor times 0 is 0 and the counter is always visible.

Anything below 0 or above 1 has no sensible reading: a negative factor is just 0 in disguise, and one above 1 would hide the counter even from a full box. I would rather throw ArgumentOutOfRangeException than clamp, because a page passing 70 instead of 0.7 should find out at once. NaN deserves care, since every ordered comparison with it is false. Writing the check as the negation of the valid range catches it, where testing for below 0 or above 1 would let it through. The check comes before the comparison with the current value, so a bad value never gets stored.

When the factor really changes, the setter raises PropertyChanged for CharactersCountTextVisibility only, as the text of the counter does not depend on the factor. Setting the current value again raises nothing. Subscribers such as EditCollectionPage may therefore receive one more notification, but only on a page that sets a different factor. The summary of the event speaks only of the text changing, so I widen it to cover the counter's display. The comment in the getter, with its fixed 70%, has to describe the default instead.

A test should pin the default first: limit 45, Collapsed at 31 characters and Visible at 32. Then the same limit with 0.5, checking 22 and 23, and with 0 on an empty box. It should also check that changing the factor raises the visibility notification once, that repeating the value raises none, and that -0.1, 1.1 and NaN all throw and leave the previous factor in place.

@@ -17,7 +17,7 @@
         public static readonly DependencyProperty InputTextProperty = DependencyProperty.Register("InputText", typeof(string), typeof(EditControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Event that will be fired when the text has changed.
+        /// Event that will be fired when the text or the display of its character counter has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,17 +98,51 @@
         }
 
         /// <summary>
+        /// The share of the maximum character count from which on the char counter is shown.
+        /// </summary>
+        private double charactersCountDisplayFactor = DefaultCharactersCountDisplayFactor;
+
+        /// <summary>
+        /// Gets or sets the share of the maximum character count that has to be entered before the char counter is shown.
+        /// Ranges from 0 (shown whenever there is a limit) to 1 (shown only when the limit is reached).
+        /// </summary>
+        public double CharactersCountDisplayFactor
+        {
+            get
+            {
+                return this.charactersCountDisplayFactor;
+            }
+
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == this.charactersCountDisplayFactor)
+                {
+                    return;
+                }
+
+                this.charactersCountDisplayFactor = value;
+                this.OnPropertyChanged("CharactersCountTextVisibility");
+            }
+        }
+
+        /// <summary>
         /// Gets the visibility of the char counter - this is shown only when the number of currently entered characters
-        /// is getting close to the maximum limit.
+        /// has reached the share of the maximum limit given by <see cref="CharactersCountDisplayFactor"/>.
         /// </summary>
         public Visibility CharactersCountTextVisibility
         {
             get
             {
-                // Shown from 70% of the limit. With a limit of 40, the counter appears at 28
+                // With the default factor and a limit of 40, the counter appears at 28
                 // characters. With a limit of 0, it is always visible.
                 if (MaxCharacterCount.HasValue
-                    && EditBox.Text.Length >= GettingCloseToTheLimitFactor * MaxCharacterCount)
+                    && EditBox.Text.Length >= CharactersCountDisplayFactor * MaxCharacterCount)
                 {
                     return Visibility.Visible;
                 }
@@ -146,11 +180,10 @@
         private const int PlattformKeyEnter = 10;
 
         /// <summary>
-        /// Factor that determines how close in percent of the max allowed character count the entered string
-        /// needs to be in order to display the char counter - e.g. if set to 0.7, the char count indicator will
-        /// appear when more than 70% of the maximum allowed number of chars have been entered.
-        /// </summary>
-        private const double GettingCloseToTheLimitFactor = 0.7;
+        /// Default of <see cref="CharactersCountDisplayFactor"/> - with 0.7, the char count indicator will
+        /// appear once 70% of the maximum allowed number of chars have been entered.
+        /// </summary>
+        private const double DefaultCharactersCountDisplayFactor = 0.7;
 
         /// <summary>
         /// Called when the key in the text box is released - triggers <see cref="TextChangeFinished"/> when the Enter
